Choosing where Anubis walks next is harder to follow than it should be. The outbound route is spelled out as a chain of comparisons in the middle of the wandering coroutine, with a comment restating it. Whether he is already leaving is kept in a flag that only repeats what the walk count says, so the two must be set and reset together. Make the route readable at a glance and keep a single record of the wandering phase, so that route changes are safe. Random choice, four walks before leaving, the route itself and reset must behave as they do now.

The wandering coroutine decides the next point inline, between waiting for the chosen clip and turning toward the target. While goingOut is false it takes a random entry of currentpoint.approachablePoints. Once it is true, a chain of comparisons against wanderPoints assigns the follow-up point. The decision is pure selection with no waiting in it, yet it takes up a large stretch of a method that is otherwise about animation and movement.

The chain is really a small lookup: 0 leads to 7, 1 leads to 0, 4 leads to 5, and 2, 3, 5 and 6 all lead to 1. It is written out of index order, with four comparisons joined in one condition, and the comment above it has to restate the whole route so that a reader can follow it. Anyone changing the route has to keep the branches and the comment in agreement by hand.

The second awkwardness is the state. wanderedFor goes up by one after each walk, and goingOut becomes true at the moment the count equals 4. Reset puts both back. The flag therefore never says anything that wanderedFor at 4 or above does not already say, and having both only allows a later change to touch one and forget the other. I drop goingOut and derive the phase from the count, with the threshold held in a constant, walksBeforeLeaving.

For the route I use a static array, outboundNext, where entry i is the index that point i leads to: { 7, 0, 1, 1, 5, 1, 1 }. A private method, nextPoint, returns the random neighbour while the count is below the threshold, and otherwise looks for the current point among the first seven wanderPoints and returns the one the table names. The coroutine then only assigns the result to currentpoint. Each hop can be read from one line, and changing a hop means changing one number.

I considered turning the chain into a switch on the index, but that still needs the search for the index first and leaves the branches in place. Putting the successor on the points themselves would spread the route over scene data and require every scene to be set up again, which is far too much for a tidy-up. I also keep nextPoint an ordinary method and not a nested coroutine: it has nothing to wait for, and the coroutine is started and stopped by the name "wandering", so I do not want part of its work running under a separate handle.

Take Anubis on wanderPoints[4] with four walks behind him. Today goingOut is true, the chain falls through to its last branch and currentpoint becomes wanderPoints[5]. With the new lines wanderedFor is 4, which is not below walksBeforeLeaving, the loop matches at i = 4, outboundNext[4] is 5, and the same point comes back. The following passes give 1, then 0, then 7 in both forms.

Now take three walks behind him. Today goingOut is still false, so one Random.Range call over approachablePoints.Count picks the neighbour. In nextPoint 3 is below 4, so the same single call with the same bounds picks it. The number and order of random draws do not change, which matters to anything that seeds the generator. When that walk ends, the count becomes 4 and the next pass uses the route, exactly as when the flag is raised at that spot.

There are two edge cases on the route. A current point that matches no entry stays where it is today, and nextPoint returns currentpoint after the loop for the same result. Point 7 is such a point: I leave it out of the table on purpose, because reaching it ends the wandering, and the loop reads no slot beyond 6, just as the chain does. The one theoretical difference is a scene that assigns one point to slot 4 and also to slot 5 or 6: the chain tests 5 and 6 before 4, while the table goes in index order. Such a scene would contradict the route itself, so I accept that, though the scene's wanderPoints are worth a quick check.

Reset still has to bring Anubis back to random walking. Setting wanderedFor to 0 is now enough, because the phase follows from it. event_hideFromAnibus calls wander and reset and touches neither private field, and every public field keeps its name and type, so inspector values and callers are unaffected.

A test should pin each hop by setting currentpoint to each of the first seven points after four walks and checking the next one. It should also check that the fourth walk still goes to a neighbour while the fifth follows the route, that an unlisted point stays put, and that after reset the next four walks are random again. The Chapter 2 tests already build eight wanderPoints and start from the first, which is probably a good base for these.

@@ -31,7 +31,12 @@
     public PointForMover defPoint;
 
     public Transform angleHelper;
-    private bool goingOut = false;
+    // Number of walks between random neighbours before the outbound route begins.
+    private const int walksBeforeLeaving = 4;
+    // Outbound route by wanderPoints index: point i leads to point outboundNext[i]. Point 7 has no
+    // entry because reaching it ends the wandering.
+    private static readonly int[] outboundNext = { 7, 0, 1, 1, 5, 1, 1 };
+    // Walks finished since the last reset; this alone decides whether Anubis is on his way out.
     private int wanderedFor = 0;
     
     public PointForMover[] wanderPoints;
@@ -40,6 +45,28 @@
         StartCoroutine("wandering");
     }
 
+    /// <summary>
+    /// Returns the point for the next walk: a random neighbour of the current point for the first
+    /// walks, then the next stop of the outbound route. On the way out, a current point that is
+    /// not part of the route is returned as it is.
+    /// </summary>
+    private PointForMover nextPoint(){
+
+        if(wanderedFor < walksBeforeLeaving){
+            int neighbour = UnityEngine.Random.Range(0, currentpoint.approachablePoints.Count);
+            return currentpoint.approachablePoints[neighbour];
+        }
+
+        for (int i = 0; i < outboundNext.Length; i++)
+        {
+            if(currentpoint==wanderPoints[i]){
+                return wanderPoints[outboundNext[i]];
+            }
+        }
+
+        return currentpoint;
+    }
+
     private IEnumerator wandering(){
 
         int r = UnityEngine.Random.Range(0, randomAnims.Length);
@@ -51,26 +78,7 @@
         // Waits for the chosen clip's full length before moving on.
         yield return new WaitForSeconds(animComp[randomAnims[r]].length);
 
-        // Before going out, the next point is a random neighbour from approachablePoints.
-        if(!goingOut){
-            int nextpoint = UnityEngine.Random.Range(0, currentpoint.approachablePoints.Count);
-            currentpoint = currentpoint.approachablePoints[nextpoint];
-        }else{
-
-            // Outbound route by wanderPoints index: 4 goes to 5; 2, 3, 5 and 6 go to 1; 1 goes to
-            // 0; 0 goes to 7, which ends the wandering. Any other current point stays as it is.
-            if(currentpoint==wanderPoints[0]){
-                currentpoint = wanderPoints[7];
-            }else if(currentpoint==wanderPoints[1]){
-                currentpoint = wanderPoints[0];
-            }
-            else if(currentpoint==wanderPoints[6] || currentpoint == wanderPoints[5] || currentpoint == wanderPoints[2] || currentpoint == wanderPoints[3]){
-                currentpoint = wanderPoints[1];
-            }
-            else if(currentpoint==wanderPoints[4]){
-                currentpoint = wanderPoints[5];
-            }
-        }
+        currentpoint = nextPoint();
 
         // angleHelper is placed at Anubis and aimed at the target to give the end rotation for the
         // turn.
@@ -111,9 +119,6 @@
         // The count rises after each walk, so from the fifth pass on the next point comes from the
         // outbound route.
         wanderedFor++;
-        if(wanderedFor==4){
-            goingOut = true;
-        }
 
         // Reaching point 7 forwards the event and ends the coroutine without calling wander()
         // again.
@@ -202,7 +207,6 @@
         elements.localPosition = Vector3.zero;
         elements.localEulerAngles = Vector3.zero;
 
-        goingOut=false;
         wanderedFor=0;
     }
 
